The press feedback on the navigation bar is crude and can get stuck. An icon jumps to 92 % when its button goes down and jumps back on release, so a quick tap barely shows. If the bar, or one button through its setter, is hidden while a button is held, the release never arrives and the icon comes back still shrunken.

Make the icons ease down and back, let even a quick tap show the full press, and return a pressed icon to full size when it is hidden. Pressed size and timings should be adjustable in the Inspector, with 92 % staying the default. Existing event wiring and callers must keep working.

The press feedback today is eight small methods, one down and one up for each of the four icons. Each down method writes a scale of 0.92 on all axes straight to the icon's transform, and each up method writes 1. Nothing remembers that an icon is pressed. The only thing that ever restores the size is the matching up call.

That dependency is the real defect. Unity's event system does not deliver pointer events to an inactive object, so a button that disappears while a finger or mouse button is on it never gets its pointer-up. The panel clears its click listeners in OnDisable but does nothing about the icons, and the per-button setters only toggle the button's GameObject. The shrunken scale sits on the transform until the button is shown again, and it stays there until someone presses and releases that same button.

This is an ordinary situation for the bar. UIManager switches the whole bar and its individual buttons on and off through these very setters, and a screen change can probably land while a button is held. There are two separate routes to cover: hiding the bar, which reaches OnDisable, and hiding a single button, which leaves the panel enabled and so never reaches OnDisable.

The second weakness is that the feedback is instantaneous. When down and up arrive in the same frame, the scale goes to 0.92 and back to 1 before anything is drawn, and the player sees no reaction at all. With one frame between them there is a one-frame flicker. Easing fixes the look, but a naive ease would make quick taps worse, because a release arriving early would turn the icon around before it had visibly shrunk.

So I want one routine per press that owns the whole gesture: shrink to the pressed scale, stay there for at least one frame and for as long as the button is held, then grow back. The down handler starts it, and the up handler only clears a held flag, which the routine reads once the shrink is complete. A quick tap therefore always plays in full, and no second animation is competing for the same transform.

I choose a coroutine over a per-frame Update. The panel's overrides call into a base class, and I would have to check whether that class already has an Update of its own before adding one here. A coroutine also costs nothing while no button is pressed. The steps use unscaled time, because the present feedback works regardless of time scale and should not freeze if the game is paused by setting it to zero.

I keep shrink, hold and release in a single iterator and do not split the easing into a nested coroutine. Stopping an outer coroutine does not stop an inner one started with StartCoroutine, so a nested version could keep writing scales after a reset. For a similar reason I stop only the stored handle of the icon concerned. StopAllCoroutines would end anything else the panel runs, and the camera moves are probably driven that way.

Each icon needs a little state: its transform, the held flag and the running coroutine. I create that state in field initialisers and not in Awake, because a setter may be called on a panel that has not woken up yet, and today that call works. The transform is recorded at the first press, so a reset leaves an icon that was never pressed alone, including whatever scale it was authored with and even an image reference that was never assigned.

Take a hold interrupted by hiding. Under the present lines, BtnDailyRewardOnPointerDown sets 0.92, SetActiveDailyRewardButton(false) hides the button, and after SetActiveDailyRewardButton(true) the icon is still at 0.92. Under the new lines the same call with false stops the routine, clears the held flag and writes 1, so the button reappears at full size. Calling a setter with true never resets anything, so refreshing a visible button does not interrupt a press.

Take a quick tap at 25 ms per frame, with the defaults of 0.06 s to shrink and 0.12 s to release. Today the icon shows 0.92 for a single frame and is then back at 1. With the routine, the first step gives about 0.970, the second about 0.926, and the third lands on 0.92. If the pointer was lifted after the first of these, the shrink still completes, and the next frame starts the way back at about 0.929. The fifth release step passes 0.12 s and writes exactly 1.

The easing makes the reset more important than it was. Unity calls pointer-up before the click, so by the time a click handler hides its button the release is only just beginning. Without a reset, hiding the bar there would freeze the icon partway, a case the old instant restore never had. OnDisable resets all four icons and the shared setter helper resets the one it hides, so both routes are covered. Code that deactivates a button's GameObject without using either remains outside this.

A few smaller cases need care. A new press during the release stops the running routine and starts from the current scale, so nothing jumps. An up without a running routine writes 1 directly, as now. A press on an inactive panel cannot start a coroutine, so it writes the pressed scale at once, which is today's result. A duration of zero skips the easing loop and makes the icon jump, so the old snap is still available, apart from the minimum of one frame at the pressed size.

The eight public methods keep their names and signatures, because scene event triggers are probably bound to them by name, and the four setters still take the same flag and toggle the same objects. The new serialized fields carry initialisers, so prefabs and scenes saved without them pick up 0.92 and the default timings. What anyone reading an icon's scale will notice is that it no longer changes fully within the call itself. The summary comment that promises an immediate 92 % has to change with it.

A play mode test should pin down the behaviour that matters. It should press and release within one frame and check that the scale reaches 0.92 and later returns to exactly 1. It should hold an icon, hide first the button and then in a second case the bar, and expect 1 immediately after each call. It should also press again during a release and check that the scale never jumps upwards, and run one tap with the time scale at zero.

@@ -2,10 +2,12 @@
  * Navigation bar that switches between the wheel, town and daily reward views. Each press plays
  * the click sound, logs the press against the screen being left, updates UIManager.CurrentScreen
  * and moves the camera. Button handlers are attached in OnEnable and cleared in OnDisable, and the
- * Btn...OnPointerDown/Up pairs shrink a button's icon while it is pressed. On mobile platforms
+ * Btn...OnPointerDown/Up pairs ease a button's icon smaller while it is pressed and back to full
+ * size on release; hiding the bar or a button here ends the press at once. On mobile platforms
  * Awake hides the bar and all four buttons, and SetActive and the SetActive...Button methods let
  * other code show or hide them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -33,6 +35,29 @@
         private Image m_ImgDailyReward;
         [SerializeField]
         private Image m_ImgWheelFDR;
+
+        // Press feedback, shared by all four icons. Durations are in seconds; 0 makes the icon jump.
+        [SerializeField]
+        private float m_PressedScale = 0.92f;
+        [SerializeField]
+        private float m_PressDuration = 0.06f;
+        [SerializeField]
+        private float m_ReleaseDuration = 0.12f;
+
+        private readonly IconPress m_WheelPress = new IconPress();
+        private readonly IconPress m_TownPress = new IconPress();
+        private readonly IconPress m_DailyRewardPress = new IconPress();
+        private readonly IconPress m_WheelFDRPress = new IconPress();
+
+        /// <summary>
+        /// Press state of one icon; the transform stays null until the first press.
+        /// </summary>
+        private class IconPress
+        {
+            public Transform icon;
+            public bool held;
+            public Coroutine routine;
+        }
 
         public Button wheelButton
         {
@@ -91,6 +116,12 @@
             m_MyTownButton.onClick.RemoveAllListeners();
             m_DailyRewardBtn.onClick.RemoveAllListeners();
             m_WheelFDRBtn.onClick.RemoveAllListeners();
+
+            // A hidden bar gets no pointer-up, so any press still in progress is ended here.
+            ResetIcon(m_WheelPress);
+            ResetIcon(m_TownPress);
+            ResetIcon(m_DailyRewardPress);
+            ResetIcon(m_WheelFDRPress);
         }
 
         /// <summary>
@@ -104,22 +135,22 @@
 
         public void SetActiveWheelButton(bool active)
         {
-            m_WheelButton.gameObject.SetActive(active);
+            SetButtonActive(m_WheelButton, m_WheelPress, active);
         }
 
         public void SetActiveIslandButton(bool active)
         {
-            m_MyTownButton.gameObject.SetActive(active);
+            SetButtonActive(m_MyTownButton, m_TownPress, active);
         }
 
         public void SetActiveDailyRewardButton(bool active)
         {
-            m_DailyRewardBtn.gameObject.SetActive(active);
+            SetButtonActive(m_DailyRewardBtn, m_DailyRewardPress, active);
         }
 
         public void SetActiveWheelFDRButton(bool active)
         {
-            m_WheelFDRBtn.gameObject.SetActive(active);
+            SetButtonActive(m_WheelFDRBtn, m_WheelFDRPress, active);
         }
 
         public void WheelButtonPressed()
@@ -168,47 +199,137 @@
         }
 
         /// <summary>
-        /// Press feedback: each PointerDown scales its icon to 92 % and the matching PointerUp
-        /// restores a scale of 1; the button itself is not scaled.
+        /// Press feedback: each PointerDown eases its icon to m_PressedScale and the matching
+        /// PointerUp lets it ease back to a scale of 1; the button itself is not scaled.
         /// </summary>
         public void BtnWheelOnPointerDown()
         {
-            m_ImgWheel.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
+            PressIcon(m_WheelPress, m_ImgWheel);
         }
 
         public void BtnWheelOnPointerUp()
         {
-            m_ImgWheel.transform.localScale = new Vector3(1f, 1f, 1f);
+            ReleaseIcon(m_WheelPress, m_ImgWheel);
         }
 
         public void BtnTownOnPointerDown()
         {
-            m_ImgTown.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
+            PressIcon(m_TownPress, m_ImgTown);
         }
 
         public void BtnTownOnPointerUp()
         {
-            m_ImgTown.transform.localScale = new Vector3(1f, 1f, 1f);
+            ReleaseIcon(m_TownPress, m_ImgTown);
         }
 
         public void BtnDailyRewardOnPointerDown()
         {
-            m_ImgDailyReward.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
+            PressIcon(m_DailyRewardPress, m_ImgDailyReward);
         }
 
         public void BtnDailyRewardOnPointerUp()
         {
-            m_ImgDailyReward.transform.localScale = new Vector3(1f, 1f, 1f);
+            ReleaseIcon(m_DailyRewardPress, m_ImgDailyReward);
         }
 
         public void BtnWheelFDROnPointerDown()
         {
-            m_ImgWheelFDR.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
+            PressIcon(m_WheelFDRPress, m_ImgWheelFDR);
         }
 
         public void BtnWheelFDROnPointerUp()
         {
-            m_ImgWheelFDR.transform.localScale = new Vector3(1f, 1f, 1f);
+            ReleaseIcon(m_WheelFDRPress, m_ImgWheelFDR);
+        }
+
+        private void SetButtonActive(Button button, IconPress press, bool active)
+        {
+            button.gameObject.SetActive(active);
+            if (!active)
+            {
+                // The panel may stay enabled, so OnDisable cannot be relied on to end the press.
+                ResetIcon(press);
+            }
+        }
+
+        private void PressIcon(IconPress press, Image image)
+        {
+            StopIcon(press);
+            press.icon = image.transform;
+            press.held = true;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object.
+                SetIconScale(press.icon, m_PressedScale);
+                return;
+            }
+            press.routine = StartCoroutine(AnimateIcon(press));
+        }
+
+        private void ReleaseIcon(IconPress press, Image image)
+        {
+            press.icon = image.transform;
+            press.held = false;
+
+            // A running routine sees the flag and plays the release itself.
+            if (press.routine == null)
+            {
+                SetIconScale(press.icon, 1f);
+            }
+        }
+
+        private void ResetIcon(IconPress press)
+        {
+            StopIcon(press);
+            press.held = false;
+            if (press.icon != null)
+            {
+                SetIconScale(press.icon, 1f);
+            }
+        }
+
+        private void StopIcon(IconPress press)
+        {
+            if (press.routine != null)
+            {
+                StopCoroutine(press.routine);
+                press.routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays one whole press. The shrink always runs to its end, even if the pointer is lifted
+        /// on the way, so that a quick tap is still seen. Unscaled time keeps it going in a pause.
+        /// </summary>
+        private IEnumerator AnimateIcon(IconPress press)
+        {
+            float startScale = press.icon.localScale.x;
+            for (float elapsed = Time.unscaledDeltaTime; elapsed < m_PressDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetIconScale(press.icon, Mathf.SmoothStep(startScale, m_PressedScale, elapsed / m_PressDuration));
+                yield return null;
+            }
+            SetIconScale(press.icon, m_PressedScale);
+
+            do
+            {
+                yield return null;
+            }
+            while (press.held);
+
+            for (float elapsed = Time.unscaledDeltaTime; elapsed < m_ReleaseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetIconScale(press.icon, Mathf.SmoothStep(m_PressedScale, 1f, elapsed / m_ReleaseDuration));
+                yield return null;
+            }
+            SetIconScale(press.icon, 1f);
+            press.routine = null;
+        }
+
+        private static void SetIconScale(Transform icon, float scale)
+        {
+            icon.localScale = new Vector3(scale, scale, scale);
         }
     }
 }
